Overlapping cart calculations step on each other. When a second calculation starts while one is running, the caller's thread sleeps in a loop for up to three seconds. The sale data reload runs before any coordination, so it can clear lists an older run is still reading. The older run can also clear the shared "running" state while the newer run is working, and the next call then runs alongside it. Calculations should take turns without blocking the caller. The latest request should win. A request replaced before it starts should leave the cart alone.

Today CalculateSaleOnCart coordinates with earlier runs through three plain fields: m_calculationTaskRunning, m_calculationTaskStartTime and m_cancelCalculationTask. A new call first reloads the sale data if m_nextsalecheck has passed. If the running flag is set, it sets the cancel flag. It then spins in a while loop with Thread.Sleep(10) until the flag clears or until MAX_CALCULATION_RUNTIME has passed since the older run's start time. Finally it resets the cancel flag, claims the running flag and stamps the start time.

Several things go wrong with this. The sleep loop sits in an async method before its first real await, so it runs on the caller's thread. In a Windows Forms till that is very likely the UI thread, which then freezes for up to three seconds.

The reload sits above the whole handshake, and its own comment says the wait does not cover it. LoadDataAsync clears the ItemList, CustomerList and RuleList of every sale and refills them. The older run's background loop is meanwhile evaluating _sale.ItemList.Any(...) and the rule list. That run either throws a collection-modified exception, which is caught and logged, or it sees empty lists and skips sales it should have applied.

The flags themselves are shared by every run, which gives the worst case. Say run A starts at T and is slow, for example in the synchronous CheckLoyalty(...).Result inside its loop. Call B arrives at T + 1 s, sets the cancel flag and sleeps until T + 3 s. B then resets the cancel flag to false, so if A has not reached a sale boundary yet, it never sees the request. B claims the running flag and starts. When A finishes, both its normal path and its finally set m_calculationTaskRunning to false, even though B is still working. Call C then finds the flag clear, cancels nothing, waits for nothing and runs at the same time as B on the same cart.

I want each call to carry its own cancellation, and a real lock that is awaited rather than polled. Each CalculateSaleOnCart call gets its own CancellationTokenSource. Under a small lock object, the call makes its source the latest and sets the running flag. It then cancels the previous latest source, if there was one, while still holding the lock. The source is replaced before the old one is cancelled, so even if cancelling runs the old call's finally inline, the old call sees it is no longer the latest. Because cancelling and disposing both happen under the same lock, no call can cancel a source that another call has already disposed.

Exclusivity comes from a SemaphoreSlim(1, 1) that the call awaits with WaitAsync(MAX_CALCULATION_RUNTIME, token). That wait does not block the caller. If a newer call arrives while this one is still waiting, the token cancels the wait. The call then returns with the cart untouched and without raising CartChanged, because the newer call will raise it. The same happens if the token is already cancelled just after the gate is obtained. So a quick burst of calls, A running plus B, C and D arriving, ends with A stopped at its next check, B and C giving up, and only D doing the work.

I keep the three-second limit but change what it measures. It now counts from the waiting call itself rather than from the older run's start time. When it runs out, the call goes ahead without the gate, as it does today, so a stuck run cannot hold up the cart for good. In that case only the gate holder releases the gate, and the running flag is still owned through the source comparison.

To keep the function's body where it is, I split CalculateSaleOnCart into two parts. The public method keeps its signature, so the billing class's CurrentSale instance and its callers are unaffected. It does the handover and the wait, and its finally releases the gate when it holds it and clears the latest-source slot when its source is still the latest. A private method holds the reload, the loyalty preload and the existing Task.Run body. It takes the source, and both cancellation checks read cts.IsCancellationRequested. Moving the reload into that private method puts it under the gate, so it can no longer clear lists that another calculation is reading.

Inside the background loop, the per-sale check now just breaks. The old branch also reset the shared flags; each run now has its own source and the outer finally handles the cleanup. I add a second check right before a sale is applied. Rule matching and the loyalty lookup are the slow part of one sale. A run cancelled during them should release the items it marked with int.MinValue and stop, rather than apply one more sale to a cart that is about to be recalculated.

The running flag must stay cleared before CartChanged is raised, because handlers may read CalculationTaskIsRunning. That clear now happens under the lock and only if this run's source is still the latest. In the A/B/C case, A finishing late no longer hides B from C. The outer finally does the final clear for the latest call and also covers a thrown exception, so the finally inside the Task.Run body is no longer needed.

I considered making the public LoadDataAsync and AddSaleScheduleByCode take the same gate as well. They are probably reached from paths that block on them with .Wait(), such as GetSaleOnTable and GetSalePrice. If the gate holder's continuation needs the UI thread that such a path is blocking, that would deadlock. So the gate covers the cart calculation and the reload it triggers, and nothing else. I also rejected passing the token to Task.Run. A run cancelled before starting would then end in a TaskCanceledException instead of the documented break-and-raise behaviour.

Edge cases follow from this design. CancelCalculationTask now cancels whatever source is latest. A running calculation still breaks and raises CartChanged with what it changed so far, as before. A calculation still waiting for the gate gives up silently. A later call is not stopped by an earlier cancel request, because it brings its own source. This replaces the old reset of the cancel flag, which is what let run A miss its cancellation. The property CalculationTaskIsRunning now also reads true while a call is waiting for the gate, which fits what the flag means: a calculation is pending.

The comments that describe the old mechanism need the same correction. These are the header note about the running and cancel flags, the field summaries, the setter remark about the wait limit counting from its stamp, and the comment on the removed finally. Thread.Sleep goes away, but System.Threading is still imported and now supplies SemaphoreSlim and CancellationTokenSource.

A test should pin down several points. A second call returns control to its caller at once instead of sleeping. Of two overlapping calls, the first stops at the next sale and only the second changes the cart. A call replaced while waiting raises no CartChanged. CalculationTaskIsRunning stays true until the latest call finishes, even when an older run ends later. An exception inside the calculation does not hold the gate for the next call. A reload triggered by a new call no longer overlaps an older run's loop.

@@ -4,8 +4,9 @@
  * applies them to single prices and to cart items. LoadDataAsync reloads everything in order:
  * schedules, then products, customers and rules, then child sales. It also picks the loyalty-card
  * sale. The next refresh time comes from NextSaleCheck and is checked before each price or cart
- * calculation. CalculateSaleOnCart works on a background task, coordinates with earlier runs
- * through a running flag, a start time and a cancel flag, and raises CartChanged when done. Sales
+ * calculation. CalculateSaleOnCart works on a background task, lets one run at a time work on the
+ * sale lists and the cart through a gate, stops an older run through that run's own cancellation
+ * source, and raises CartChanged when done. Sales
  * kept for a table are stored by SetSaleOnTable and restored by GetSaleOnTable, and
  * GetSaleChildCode prints codes for child sales applied in the last calculation.
  */
@@ -83,24 +84,45 @@
         Printing _childCodePrint = new Printing();
 
         /// <summary>
-        /// Set while a cart calculation is running; a new CalculateSaleOnCart waits on it.
+        /// Set while a cart calculation is running or waiting to run; it is cleared only by the
+        /// calculation that is still the latest one, so a replaced run that finishes late does
+        /// not clear it while a newer run is in progress.
         /// </summary>
         private bool m_calculationTaskRunning = false;
+
+        /// <summary>
+        /// Lets only one cart calculation, including the data reload it triggers, work on the sale
+        /// lists and the cart at a time; a new calculation waits for it asynchronously instead of
+        /// blocking its thread.
+        /// </summary>
+        private readonly SemaphoreSlim m_calculationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancellation source of the latest CalculateSaleOnCart call, running or still waiting
+        /// for the gate; null when no calculation is pending. Read, replaced and cancelled only
+        /// under m_calculationLock.
+        /// </summary>
+        private CancellationTokenSource m_calculationCts = null;
+
+        /// <summary>
+        /// Guards m_calculationCts and the clearing of m_calculationTaskRunning.
+        /// </summary>
+        private readonly object m_calculationLock = new object();
         public int CurrentSaleId 
         { 
             get { return m_currentSaleId; } 
         }
 
         /// <summary>
-        /// When the current calculation started; together with MAX_CALCULATION_RUNTIME it bounds
-        /// how long a new calculation waits.
+        /// When the current calculation started its work, after it got past the gate; a new
+        /// calculation measures its own wait from its own call, not from this time.
         /// </summary>
         private DateTime m_calculationTaskStartTime = DateTime.MinValue;
         public bool CalculationTaskIsRunning
         {
             get { return m_calculationTaskRunning; }
-            // Setting true also stamps the start time, so the wait limit in CalculateSaleOnCart
-            // counts from this moment.
+            // Setting true also stamps the start time; CalculateSaleOnCart sets the flag itself
+            // and no longer reads it to decide how long to wait.
             set 
             { 
                 m_calculationTaskRunning = value; 
@@ -117,8 +139,9 @@
         /// </summary>
         public int LoyaltySaleId { get; set; } = int.MinValue;
         /// <summary>
-        /// Upper limit in milliseconds on how long CalculateSaleOnCart waits for an earlier run to
-        /// finish.
+        /// Upper limit in milliseconds on how long CalculateSaleOnCart waits, counted from its own
+        /// call, for an earlier run to leave the gate; when it runs out the call goes ahead
+        /// without the gate, so a stuck run cannot hold up the cart for good.
         /// </summary>
         private const int MAX_CALCULATION_RUNTIME = 3000; // 3 seconds
 
@@ -127,11 +150,6 @@
         /// Clear.
         /// </summary>
         public LoyaltyCard CurrentLoyaltyCard { get; set; } = null;
-        /// <summary>
-        /// Request to stop the running calculation; checked once per sale in the
-        /// CalculateSaleOnCart loop.
-        /// </summary>
-        private bool m_cancelCalculationTask = false;
         #endregion
 
         public UtilSaleCalculation()
@@ -141,12 +159,20 @@
 
         #region Public Methods and Functions
         /// <summary>
-        /// The stop happens at the next sale boundary, not at once; the flag is cleared again by
-        /// the loop or by the next CalculateSaleOnCart.
+        /// Cancels the latest calculation, running or still waiting for the gate. A running one
+        /// stops at its next check, before a sale or before a sale is applied, and still raises
+        /// CartChanged; a waiting one gives up without touching the cart. A later
+        /// CalculateSaleOnCart has its own source and is not affected.
         /// </summary>
         public void CancelCalculationTask()
         {
-            m_cancelCalculationTask = true;
+            lock (m_calculationLock)
+            {
+                if (m_calculationCts != null)
+                {
+                    m_calculationCts.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -793,34 +819,77 @@
         /// </summary>
         public async Task CalculateSaleOnCart(entity.Cart cart, int? CustomerId, entity.Sale.SaleCategory calcSaleBy = entity.Sale.SaleCategory.Item)
         {
-
-            // The reload happens before the running-flag handshake, so the wait below does not
-            // cover it.
+            // A new calculation replaces an older one: this call becomes the latest, then the
+            // older one, whether running or still waiting for the gate, is asked to stop.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (m_calculationLock)
+            {
+                CancellationTokenSource previous = m_calculationCts;
+                m_calculationCts = cts;
+                m_calculationTaskRunning = true;
+                if (previous != null)
+                {
+                    // Cancel old Task
+                    previous.Cancel();
+                }
+            }
+
+            bool gateEntered = false;
+            try
+            {
+                // Waits without blocking the calling thread until the older run leaves the gate,
+                // at most MAX_CALCULATION_RUNTIME from this call. A newer call arriving meanwhile
+                // ends this wait, so of a burst of calls only the latest one runs; a replaced
+                // call leaves the cart untouched and raises no CartChanged.
+                try
+                {
+                    gateEntered = await m_calculationGate.WaitAsync(MAX_CALCULATION_RUNTIME, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                m_calculationTaskStartTime = DateTime.Now;
+                await CalculateSaleOnCartCore(cart, CustomerId, calcSaleBy, cts);
+            }
+            finally
+            {
+                // Only the latest call clears the running flag, so a replaced run that finishes
+                // late does not report a newer run as finished. Releasing here also frees the
+                // gate when the calculation throws.
+                lock (m_calculationLock)
+                {
+                    if (m_calculationCts == cts)
+                    {
+                        m_calculationCts = null;
+                        m_calculationTaskRunning = false;
+                    }
+                    cts.Dispose();
+                }
+                if (gateEntered)
+                {
+                    m_calculationGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calculation itself; runs while CalculateSaleOnCart holds the gate, or after its
+        /// wait ran out, and stops at its next check once cts is cancelled.
+        /// </summary>
+        private async Task CalculateSaleOnCartCore(entity.Cart cart, int? CustomerId, entity.Sale.SaleCategory calcSaleBy, CancellationTokenSource cts)
+        {
+            // The reload runs inside the gate, so it never clears the sale, item, customer or
+            // rule lists while an older calculation still reads them.
             if (m_nextsalecheck <= DateTime.Now)
             {
                 await LoadDataAsync();
             }
-
-            // A new calculation replaces an older one: it asks the older one to stop, then waits.
-            if (m_calculationTaskRunning)
-            {
-                // Cancel old Taskt
-                m_cancelCalculationTask = true;
-            }
-
-            // Waits at most MAX_CALCULATION_RUNTIME from the older run's start: if that run
-            // started at time T and this call arrives at T + 1 s, this call waits until the flag
-            // clears or until T + 3 s, whichever comes first.
-            while (m_calculationTaskRunning && m_calculationTaskStartTime.AddMilliseconds(MAX_CALCULATION_RUNTIME) > DateTime.Now)
-            {
-                Thread.Sleep(10); // Wait until allready running calculation is finished
-            }
-
-            // Resets the cancel flag so this run is not stopped by its own request, then claims
-            // the running flag.
-            m_cancelCalculationTask = false;
-            m_calculationTaskRunning = true;
-            m_calculationTaskStartTime = DateTime.Now;
 
         
             // Loads the loyalty card once per customer before the background loop, so the check
@@ -852,12 +921,11 @@
                     // sale wins.
                     foreach (entity.Sale _sale in m_saleList.Where(q => q.CalcSaleBy == calcSaleBy).OrderBy(q => -q.Priority).ThenBy(q => q.RebatePercentage).ThenBy(q => q.RebateAbsoluteAmount).ToList())
                     {
-                        // Cancellation is only checked between sales. The flag is reset here and when
-                        // a calculation starts, so the call that set it does not cancel itself.
-                        if (m_cancelCalculationTask)
-                        {
-                            m_cancelCalculationTask = false;
-                            m_calculationTaskRunning = false;
+                        // Cancellation is checked before each sale and again before a sale is
+                        // applied; each call has its own source, so a newer call cannot be
+                        // stopped by the request that stopped this one.
+                        if (cts.IsCancellationRequested)
+                        {
                             break;
                         }
                         bool useSale = true;
@@ -949,6 +1017,15 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // A run cancelled while this sale's rules were checked leaves the
+                            // cart as it was before this sale: its marked items are released and
+                            // nothing is applied.
+                            if (cts.IsCancellationRequested)
+                            {
+                                cartitems.Where(q => q.SaleId == int.MinValue).ToList().ForEach(v => v.SaleId = null);
+                                break;
                             }
 
                             // Wenn alle Regeln greifen
@@ -997,22 +1074,24 @@
                         }
                     }
                     double d = (DateTime.Now - start).TotalMilliseconds;
-                    // Cleared before raising CartChanged, so handlers see the run as finished. A
-                    // cancelled run also reaches here after its break and raises the event with
-                    // the items changed so far. The event fires on the thread-pool thread, so
-                    // handlers that update controls must marshal to the UI thread.
-                    m_calculationTaskRunning = false;
+                    // Cleared before raising CartChanged, so handlers see the run as finished,
+                    // but only while this run is still the latest; after a newer call arrived the
+                    // flag stays set for that one. A cancelled run also reaches here after its
+                    // break and raises the event with the items changed so far. The event fires
+                    // on the thread-pool thread, so handlers that update controls must marshal to
+                    // the UI thread.
+                    lock (m_calculationLock)
+                    {
+                        if (m_calculationCts == cts)
+                        {
+                            m_calculationTaskRunning = false;
+                        }
+                    }
                     OnCartChanged(this, new EventArgs());
                 } // try
                 catch (Exception x)
                 {
                     Log.LogError(x, "Sale.CalculateSaleOnCart");
-                }
-                finally
-                {
-                    // Also clears the flag when the loop throws, so a failure does not make later
-                    // calls wait out the full limit.
-                    m_calculationTaskRunning = false;
                 }
             });
         }
